Achievement progress, achievement steps, events and leaderboard scores reported while the player is signed out or offline are silently dropped, so someone who finishes a map without a connection never gets credit for it. Keep such reports, including across a restart of the game, and deliver them once the player is signed in and online, to whichever account that is. Repeated reports must not pile up, and steps and events must not be counted twice. A callback passed with a kept report should run on delivery if the game is still running. Signing out must count as signed out from then on. Reports made while signed in and online behave as they do now.

Every reporting method here is gated on sign-in, and the gate has no other branch. ReportProgresschivement calls Social.ReportProgress only when IsSignInService() is true, and its own comment says that otherwise the call is skipped and callBack is never invoked. IncrementingAchievement, RecordingEvent and ReportScore have the same shape around their own platform calls. When the gate is closed, the id and the amount simply go out of scope.

That matters because of when these calls are made. The game reports a score as a map ends and an achievement as it is earned, and each moment comes once. Take ReportProgresschivement("ACHIEVEMENT_ID_KILL_96", 100, null) made with no network. Today IsSignInService() is false, nothing happens, and a later sign-in has nothing to send. The player would have to earn it again, if the game even reports it a second time.

The smallest remedy would be a list of closures, each wrapping the original call and run after sign-in. I decide against it because a closure cannot outlive the process. On a phone, playing offline and then closing the game is the normal course, not a rare one. The reports have to be data, so I describe each as a kind, an id and an amount, and store the list as JSON in PlayerPrefs. Both come with the engine that this class already depends on.

One double is enough for the amount. Progress is already a double, and int steps, uint event counts and int scores all fit in a double exactly, so converting back when sending loses nothing for a single report. The kind is stored as a number, which means new kinds have to go at the end of the enum. I leave a comment there saying so.

How reports combine depends on what they mean. Progress only ever moves forward, so for one achievement the highest value is the one worth keeping: 40 followed by 100 becomes a single 100, and a late 40 cannot lower it. Steps and events are increments, so they add up. RecordingEvent("e", 3) and then RecordingEvent("e", 2) while offline send nothing at all today; with the new code they leave one entry of 5, and one IncrementEvent call with 5 goes out.

Scores need more care. Keeping only the highest is tempting, but a leaderboard may be set up so that lower is better, and nothing in ReportScore says which way a board runs. I therefore keep each distinct score for a board and collapse only exact repeats. Two offline reports of 6 to "LEADERBOARD_ID_MAP" become one entry, while 6 and then 7 stay as two, and the service can choose between them. The scores the game sends are star counts and map numbers, so the number of distinct values probably stays small.

For delivery I want one place that notices both ways the gate can open: a sign-in that completes and a connection that returns. Hooking only the sign-in result would miss the second, because IsSignIn checks reachability separately and the flag survives going offline. An Update method on the persistent instance covers both with the same IsSignIn() test that the direct calls use. It looks at the count first, so with nothing waiting it costs very little per frame.

Update sends one report per frame rather than emptying the list in a loop. If the connection drops halfway, the remaining entries are still stored. If one platform call throws, only that entry is affected. A callback that itself reports something cannot disturb an iteration either, because there is none. A handful of waiting reports still goes out within a handful of frames.

Each entry is taken off the list and the list saved before the entry is sent. The other order would resend an entry if the game died between sending and saving. For progress or a score that is harmless, but for steps and events it would count the same play twice. Losing at most one report in that narrow window is the better mistake.

I do not put a report back when its callback says false. An id that the service does not know would fail every time and be retried forever, and Update would make that a tight loop. A kept report therefore gets one attempt while signed in and online, which is what a direct call gets. The callback receives the result of that attempt.

Callbacks cannot be stored, so they live only in memory beside the entry, and when reports are combined their callbacks are combined as well. After a restart the report is still delivered, but nobody is told. The reporting calls I know of in the game pass null or leave the argument out, so none of them starts receiving late calls. A future caller does have to allow for its callback running well after the moment it reported.

SignOut needs attention too. It calls the platform and leaves isSignin as it was, so while the device is online the gate stays open and later reports go to a platform that has no player. Clearing the flag there makes those reports wait like the others. It also means that IsSignInService() answers false after signing out, and that the UI methods, which sign in first when needed, will ask again. Both match what signing out ought to mean.

Two further consequences are deliberate. A report made before any ServiceManager instance exists is now kept as well, since the list is static and loaded on first use; loading lazily also avoids touching PlayerPrefs from a static initializer, which Unity does not allow. And kept reports go to whoever is signed in when they are delivered. They carry no player id, because a report made while signed out has none to give, so a device shared by two players could credit the second. I accept that over discarding progress.

Tests should pin the combining rules: progress 40 then 100 gives one entry of 100, events 3 and 2 give 5, and scores 6, 6 and 7 give two entries. They should also check that nothing is sent while isSignin is false, that each Update sends one entry once the gate opens, and that an entry is gone from storage by the time its callback runs. Setting the static pending field to null stands in for a restart. Since reports now leave something in PlayerPrefs, such tests need to clear that key and the field between cases.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent instance that starts Google Play Games, signs the player in and gates
  * achievement, event and leaderboard calls on that sign-in. SignIn stores its result in a static
- * flag. IsSignIn also requires network reachability, so each report call does nothing while signed
- * out or offline. The UI methods sign in first when needed. A company name of "Test" counts as
- * signed in and gives a fixed local user.
+ * flag. IsSignIn also requires network reachability. Reports made while signed out or offline are
+ * kept in PlayerPrefs and sent from Update once the player is signed in and online. The UI methods
+ * sign in first when needed. A company name of "Test" counts as signed in and gives a fixed local
+ * user.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.Events;
@@ -17,6 +19,44 @@
     public static ServiceManager Instance;
 
     private static bool isSignin;
+
+    private const string PendingKey = "ServiceManager.PendingReports";
+
+    private enum ReportKind
+    {
+        // Stored as numbers, so new kinds go at the end.
+        Progress,
+        Increment,
+        Event,
+        Score
+    }
+
+    /// <summary>
+    /// One report waiting to be sent. The amount is a progress value, a number of steps or a
+    /// score, depending on the kind. The callback lives only as long as the game runs.
+    /// </summary>
+    [Serializable]
+    private class PendingReport
+    {
+        public ReportKind kind;
+        public string id;
+        public double amount;
+        [NonSerialized] public Action<bool> callBack;
+    }
+
+    [Serializable]
+    private class PendingReports
+    {
+        public List<PendingReport> items = new List<PendingReport>();
+    }
+
+    private static PendingReports pending;
+
+    /// <summary>
+    /// Loaded on first use, because a report can arrive before any instance is awake.
+    /// </summary>
+    private static PendingReports Pending => pending ?? (pending = LoadPending());
+
     /// <summary>
     /// Only the first instance initializes and survives scene loads; later copies destroy their
     /// whole GameObject.
@@ -36,6 +76,16 @@
     {
         PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
         PlayGamesPlatform.Activate();
+    }
+
+    /// <summary>
+    /// Sends one kept report per frame while signed in and online, so a lost connection leaves the
+    /// rest waiting.
+    /// </summary>
+    private void Update()
+    {
+        if (Pending.items.Count > 0 && IsSignIn())
+            SendNextPending();
     }
 
     public static void SignInService(Action<bool> onSuccess)
@@ -92,28 +142,18 @@
 
     public static void ReportProgresschivement(string achievementID, double progress,Action<bool> callBack = null)
     {
-        // Skipped when signed out or offline, and callBack is then never invoked.
-        if (IsSignInService())
-        {
-            Social.ReportProgress(achievementID, progress, callBack);
-        }
+        Report(ReportKind.Progress, achievementID, progress, callBack);
         
     }
 
     public static void IncrementingAchievement(string achievementID, int steps, Action<bool> callBack)
     {
-        if (Instance && Instance.IsSignIn())
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementID,steps, callBack);
-        }
+        Report(ReportKind.Increment, achievementID, steps, callBack);
     }
 
     public static void RecordingEvent(string eventID, uint step)
     {
-        if (Instance && Instance.IsSignIn())
-        {
-            PlayGamesPlatform.Instance.Events.IncrementEvent(eventID, step);
-        }
+        Report(ReportKind.Event, eventID, step, null);
     }
 
     public static void ShowAchievementUI()
@@ -137,11 +177,7 @@
 
     public static void ReportScore(string idLeaderboard, int score,Action<bool> callBack)
     {
-        if (!Instance) return;
-        if (Instance.IsSignIn())
-        {
-             Social.ReportScore(score, idLeaderboard,callBack);
-        }
+        Report(ReportKind.Score, idLeaderboard, score, callBack);
     }
 
     public static void ShowLeaderboardUI()
@@ -171,6 +207,82 @@
     public static void SignOut()
     {
         PlayGamesPlatform.Instance.SignOut();
+        // Reports made from here on are kept until the next sign-in.
+        isSignin = false;
+    }
+
+    /// <summary>
+    /// Sends the report at once when signed in and online, otherwise keeps it for later. The
+    /// callback of a kept report runs when the report is sent.
+    /// </summary>
+    private static void Report(ReportKind kind, string id, double amount, Action<bool> callBack)
+    {
+        if (IsSignInService())
+            Send(kind, id, amount, callBack);
+        else
+            Keep(kind, id, amount, callBack);
+    }
+
+    private static void Send(ReportKind kind, string id, double amount, Action<bool> callBack)
+    {
+        switch (kind)
+        {
+            case ReportKind.Progress:
+                Social.ReportProgress(id, amount, callBack);
+                break;
+            case ReportKind.Increment:
+                PlayGamesPlatform.Instance.IncrementAchievement(id, (int)amount, callBack);
+                break;
+            case ReportKind.Event:
+                PlayGamesPlatform.Instance.Events.IncrementEvent(id, (uint)amount);
+                break;
+            case ReportKind.Score:
+                Social.ReportScore((long)amount, id, callBack);
+                break;
+        }
+    }
+
+    private static void Keep(ReportKind kind, string id, double amount, Action<bool> callBack)
+    {
+        // Different scores stay apart, because a leaderboard may rank either high or low first.
+        var report = Pending.items.Find(r => r.kind == kind && r.id == id
+            && (kind != ReportKind.Score || r.amount == amount));
+
+        if (report == null)
+        {
+            report = new PendingReport { kind = kind, id = id, amount = amount };
+            Pending.items.Add(report);
+        }
+        else if (kind == ReportKind.Progress)
+            report.amount = Math.Max(report.amount, amount);
+        else if (kind != ReportKind.Score)
+            report.amount += amount;
+
+        report.callBack += callBack;
+        SavePending();
+    }
+
+    private static void SendNextPending()
+    {
+        // Removed and saved before sending, so steps and events are never counted twice.
+        var report = Pending.items[0];
+        Pending.items.RemoveAt(0);
+        SavePending();
+
+        Send(report.kind, report.id, report.amount, report.callBack);
+    }
+
+    private static PendingReports LoadPending()
+    {
+        return PlayerPrefs.HasKey(PendingKey)
+            ? JsonUtility.FromJson<PendingReports>(PlayerPrefs.GetString(PendingKey))
+            : new PendingReports();
+    }
+
+    private static void SavePending()
+    {
+        PlayerPrefs.SetString(PendingKey, JsonUtility.ToJson(Pending));
+        PlayerPrefs.Save();
     }
 
     public static ILocalUser GetUser()
